When a test drives the picker windows from a package or order and gets stuck, the failure only says that step 3 was expected and step 4 was reached. It does not say what the drive was waiting for, which windows were open, or that a button or editor name was wrong. The failure should say all of this, and a wrong name should end the drive at once instead of using up the time limit. Callers should also be able to choose the limit, with 30 seconds remaining the default. Every existing check must stay as strict.

CreateFromThePicker opens a picker through a call that returns only when the windows are gone, and a timer does a person's work meanwhile. The progress lives in one integer, paso, which goes from 0 to 3 as the picker appears, new is clicked, the text is typed and save is clicked. After the call returns, Assert.Equal(3, paso) is the only judgement on whether the drive went well.

The weakness is in how the time limit is recorded. When 30 seconds have passed, the tick sets paso to 4 and closes the modal windows. That overwrites the one thing worth knowing, the step at which the drive stopped. A picker that never appears, an item form that never opens and a save that leaves its window open all end as an expected 3 and an actual 4.

A wrong name is worse. Click takes the field from GetField and calls GetValue on it directly, so a misspelt button gives a NullReferenceException. The editor lookup takes element 0 of what Find returns, so a misspelt editor gives an index error. Both are thrown inside the windows' message loop, not in the test's own call, so they probably never reach the test as they are. Whatever WinForms does with them, the drive has no way to stop because of them.

So I want the reason for giving up kept apart from the step. A nullable text holds the reason and paso stays where it was. One local delegate, abandonar, records the reason, lists the visible windows and closes the modal ones, just as the time limit branch closes them today. Every way of giving up goes through it, so they all report alike.

Order matters inside that delegate. The window names have to be collected before anything is closed, or the list loses the very windows that explain the problem. The text also has to be set before the closing starts, because closing can let further messages run and another tick must find the drive already given up. Joining the names into a string forces the lazy query at that point, so the list is fixed before the first Close.

Leaving paso alone creates a trap. A save that does not close its window runs out of time at step 3, and then the old equality check would pass. Today the value 4 prevents that. The reason must therefore be asserted first, with the text as the message, and the step check follows it. Together the two accept exactly what is accepted now: save was clicked and the limit did not run out before the windows closed.

The second check also deserves words. If the picker closes by itself early, the opening call returns with paso at 0 or 1 and no reason recorded. A small array says what each step waits for, so the failure can name it. The array has four entries for steps 0 to 3, and since paso no longer becomes 4, indexing it with paso is always in range, including when the message is built for a passing check.

For the names, I considered catching every exception around the steps. I prefer not to: clicking new runs the program's own code and the new window's loop, and a catch there would reduce a genuine program error to its message. Looking the item up first and treating a missing one as a reason to stop is narrower. The lookup happens in the tick and only the click is posted, so the timer still goes on ticking in the window that the click opens.

Looking the item up in the tick means the form must be there at that moment. Step 1 already checks this for the picker, and typing checks it for the form, but saving does not. I add that condition to the save step. If the item form has vanished after the typing while the picker stays open, the drive waits and then reports that it expected the form to be still open for saving, instead of failing on a null form.

Take a drive of the labour picker with the button name barButtonInexistente. Under the present lines paso becomes 1, the posted click throws, no item form appears, and if the windows are still up when the limit passes the outcome is 4 against 3. Under the new lines the first tick that sees the picker finds no such field and records "FormManosDeObra has no item named barButtonInexistente." followed by the open windows. The windows are closed and the test fails with that sentence.

Take instead a drive that opens the labour picker but waits for FormArticulos. Now it sits at step 0 for the full 30 seconds and again reports 4. With a limit of 3 it stops at the first tick after three seconds and says "Gave up after 3 seconds, waiting for FormArticulos to open.", and the list of windows holds FormManosDeObra. That points straight at the mismatch.

The limit becomes a last, optional argument with 30 as its value when left out. The method is internal, so other tests in the assembly probably call it, and calls written with five arguments keep compiling and keep their 30 seconds. I want the option mainly because the time limit message is itself worth a test, and a test that must sit for half a minute to check a sentence would be a poor trade.

Three cases should pin this down: a button the picker lacks, an editor the item form lacks, and a limit that runs out. Each one records the exception from the drive and checks its message for the specific name, not merely that something failed. A helper shares the set-up and asserts that there was an exception at all, since a drive that wrongly succeeded would otherwise go unnoticed. The two cases with wrong names keep the 30-second limit, and since their messages name the missing control, running out of time cannot satisfy them.

Two things remain to be checked when this runs. The new cases close the labour windows without saving, so they rely on the package screen accepting that nothing was chosen, which the present time limit path relies on as well. Also, the list covers only WinForms windows that Application.OpenForms knows; a native message box would not appear in it. That is acceptable, because the awaited step still narrows the search. The comments that describe step 4 and the fixed limit have to change along with the code.

@@ -6,7 +6,8 @@
  * messages, works through the presenter, and checks the result through the application services.
  * It then removes what it stored and closes the form in a finally block. WithAPackage builds the
  * shared package setup, and CreateFromThePicker drives the picker windows with a timer whose ticks
- * run while those windows are open.
+ * run while those windows are open; when it gives up, the failure says why and which windows were
+ * open.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,29 @@
         }
 
         [Fact]
+        public void ADriveOfThePickerStopsAtAButtonThePickerLacks()
+        {
+            var mensaje = FailureOfADrive<FormManosDeObra>("barButtonInexistente", "textEditDescripcion", 30);
+            Assert.Contains("FormManosDeObra has no item named barButtonInexistente.", mensaje);
+        }
+
+        [Fact]
+        public void ADriveOfThePickerStopsAtAnEditorTheFormLacks()
+        {
+            var mensaje = FailureOfADrive<FormManosDeObra>("barLargeButtonItemNuevo", "textEditInexistente", 30);
+            Assert.Contains("FormManoDeObra has no text editor named textEditInexistente.", mensaje);
+        }
+
+        [Fact]
+        public void ADriveOfThePickerOutOfTimeSaysWhatItWaitedForAndWhatWasOpen()
+        {
+            // The labour picker opens, but the drive waits for the article one, which never does.
+            var mensaje = FailureOfADrive<FormArticulos>("barButtonItemNuevoArticulo", "textEditDescripcion", 3);
+            Assert.Contains("Gave up after 3 seconds, waiting for FormArticulos to open.", mensaje);
+            Assert.Contains("FormManosDeObra", mensaje);
+        }
+
+        [Fact]
         public void ALoadedSupplierShowsAndKeepsItsPostalCodeTownAndProvince()
         {
             using (var container = ScreenTests.Container())
@@ -277,10 +301,11 @@
         /// <summary>
         /// Opens a picker from a new package or order, as its add button does, and there, as a
         /// person would, asks for a new item, types it, waits a moment and saves it; every window
-        /// the picker opened must have closed by itself within 30 seconds (else it is closed and
-        /// the test fails), and then the package or order is checked.
+        /// the picker opened must have closed by itself within the given seconds, and then the
+        /// package or order is checked. When the time runs out, or a window lacks the named button
+        /// or editor, the windows are closed and the test fails saying why and what was open.
         /// </summary>
-        internal static void CreateFromThePicker<THost, TPresenter, TPicker, TForm>(Action<TPresenter> abrirSelector, string nuevo, string editor, string texto, Action<ILifetimeScope, TPresenter> comprobar)
+        internal static void CreateFromThePicker<THost, TPresenter, TPicker, TForm>(Action<TPresenter> abrirSelector, string nuevo, string editor, string texto, Action<ILifetimeScope, TPresenter> comprobar, int segundos = 30)
             where THost : Form where TPicker : Form where TForm : Form
         {
             using (var container = ScreenTests.Container())
@@ -301,33 +326,69 @@
                 // DateTime.MaxValue it would throw an ArgumentOutOfRangeException.
                 var escrito = DateTime.MaxValue;
                 // The step reached: 0 waits for the picker, 1 has clicked new, 2 has typed the
-                // text, 3 has clicked save, and 4 means the 30 seconds ran out.
+                // text and 3 has clicked save. Giving up leaves it as it was.
                 var paso = 0;
+                // What each step waits for, by its number, for the message of a failure.
+                var esperas = new[]
+                {
+                    typeof(TPicker).Name + " to open",
+                    typeof(TForm).Name + " to open",
+                    typeof(TForm).Name + " to be still open for saving",
+                    "the windows to close after saving"
+                };
+                // Why the drive was given up, or null if it was not.
+                string fallo = null;
+                Action<string> abandonar = motivo =>
+                {
+                    // The windows are listed before they are closed.
+                    var abiertas = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name);
+                    fallo = motivo + " Windows open: " + string.Join(", ", abiertas) + ".";
+                    Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                };
+                Action<Form, string> pulsar = (ventana, item) =>
+                {
+                    var boton = FindItem(ventana, item);
+                    if (boton == null)
+                    {
+                        abandonar(ventana.GetType().Name + " has no item named " + item + ".");
+                        return;
+                    }
+                    // A click that opens a window is posted, as a person's is, so that the timer
+                    // goes on ticking in that window's loop.
+                    ventana.BeginInvoke((Action)(() => boton.PerformClick()));
+                };
                 timer.Tick += (sender, e) =>
                 {
-                    // A click that opens a window is posted, as a person's is, so that this timer
-                    // goes on ticking in that window's loop.
-                    if (paso < 4 && DateTime.Now > started.AddSeconds(30))
-                    {
-                        paso = 4;
-                        Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
+                    if (fallo != null)
+                    {
+                        return;
+                    }
+                    if (DateTime.Now > started.AddSeconds(segundos))
+                    {
+                        abandonar("Gave up after " + segundos + " seconds, waiting for " + esperas[paso] + ".");
                     }
                     else if (paso == 0 && Open<TPicker>() != null)
                     {
                         paso = 1;
-                        Open<TPicker>().BeginInvoke((Action)(() => Click(Open<TPicker>(), nuevo)));
+                        pulsar(Open<TPicker>(), nuevo);
                     }
                     else if (paso == 1 && Open<TForm>() != null)
                     {
                         paso = 2;
-                        ((TextEdit)Open<TForm>().Controls.Find(editor, true)[0]).EditValue = texto;
+                        var caja = Open<TForm>().Controls.Find(editor, true).OfType<TextEdit>().FirstOrDefault();
+                        if (caja == null)
+                        {
+                            abandonar(typeof(TForm).Name + " has no text editor named " + editor + ".");
+                            return;
+                        }
+                        caja.EditValue = texto;
                         Open<TForm>().ValidateChildren();
                         escrito = DateTime.Now;
                     }
-                    else if (paso == 2 && DateTime.Now > escrito.AddSeconds(1.5))
+                    else if (paso == 2 && DateTime.Now > escrito.AddSeconds(1.5) && Open<TForm>() != null)
                     {
                         paso = 3;
-                        Open<TForm>().BeginInvoke((Action)(() => Click(Open<TForm>(), "barLargeButtonItemGuardar")));
+                        pulsar(Open<TForm>(), "barLargeButtonItemGuardar");
                     }
                 };
                 timer.Start();
@@ -336,9 +397,11 @@
                     // The test depends on this call returning only after the windows it opened are
                     // gone; meanwhile the timer keeps ticking and works through the steps.
                     abrirSelector(presenter);
-                    // Step 3 means save was clicked in the form before the 30 seconds ran out, and
-                    // the windows then closed by themselves.
-                    Assert.Equal(3, paso);
+                    // The reason comes first: a save that leaves its window open also stops at
+                    // step 3. Without one, step 3 means that save was clicked and the windows then
+                    // closed by themselves.
+                    Assert.True(fallo == null, fallo);
+                    Assert.True(paso == 3, "The windows closed early, while waiting for " + esperas[paso] + ".");
                     comprobar(scope, presenter);
                 }
                 finally
@@ -356,13 +419,24 @@
         }
 
         /// <summary>
-        /// The bar item is taken from the form's private instance field of that name by reflection
-        /// and clicked; an unknown name makes GetField return null, and the call then throws a
-        /// NullReferenceException.
+        /// The bar item in the form's private instance field of that name, taken by reflection, or
+        /// null if the form has no such item.
         /// </summary>
-        private static void Click(Form form, string item)
-        {
-            ((DevExpress.XtraBars.BarItem)form.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+        private static DevExpress.XtraBars.BarItem FindItem(Form form, string item)
+        {
+            var campo = form.GetType().GetField(item, BindingFlags.Instance | BindingFlags.NonPublic);
+            return campo == null ? null : campo.GetValue(form) as DevExpress.XtraBars.BarItem;
+        }
+
+        /// <summary>
+        /// The message with which a drive of the package's labour picker fails; a drive that does
+        /// not fail fails the test.
+        /// </summary>
+        private static string FailureOfADrive<TPicker>(string nuevo, string editor, int segundos) where TPicker : Form
+        {
+            var error = Record.Exception(() => CreateFromThePicker<FormPaqueteDeServicio, PaqueteDeServicioPresenter, TPicker, FormManoDeObra>(presenter => presenter.MostrarFormManoDeObra(), nuevo, editor, "Sin guardar", (scope, presenter) => { }, segundos));
+            Assert.NotNull(error);
+            return error.Message;
         }
     }
 }
